On the attachment list page of a maintenance form, a user can pick and upload a file of any type, but the page itself can only open images and PDFs. Someone who attaches a .docx learns this only later, when tapping the item shows that the extension is not supported. Tell the user before the upload that the chosen file cannot be opened here, and let them go on or back out. Backing out must send nothing to the server. Images and PDFs should upload as they do today, with no extra question, and viewing attachments should not change.

The add flow has one test after the picker returns: if ResultType is Success, IsLoading goes to true and the file is on its way as base64 text with its name, extension and size. Nothing looks at the extension in between. The view flow is much pickier. It opens images in a modal ImagePage, hands PDFs to Utility, and for anything else shows FileExtensionNotSupportedFormat with the extension filled in. So the page knows exactly which types it can open, but applies that knowledge only at viewing time, when the file is already on the form.

Take a picked file with extension ".docx". Under the present lines it goes straight to the upload, and the user sees the not-supported message only on tapping the new item. Under the new lines CanOpenInApp(".docx") is false, provided the image check does not count it as an image, so the same message appears first with Confirm and Cancel. Cancel returns before IsLoading is set, so no request starts and no overlay is left on screen. Confirm falls through to the same upload as before.

Now take ".PDF". The view branch lowercases the extension and compares it with ".pdf", so it opens today. The new check has to agree, otherwise users would be warned about a file that opens perfectly well. I therefore move that comparison into IsPdfExtension and call it from both sides. CanOpenInApp(".PDF") is then true, no question is asked, and the upload proceeds as it does now. For images I call the existing Utility.IsSupportedImageExtension rather than writing a second list of extensions on this page.

I considered refusing such files outright, which would be shorter. But a maintenance form may well carry documents that other people open in some other client of the ERP system, and those uploads work today. Blocking them would take away something users may rely on merely because this page has no viewer for them. A question keeps the choice with the user. Restricting the types inside the picker has the same drawback, and since the picker is a shared helper it would probably affect other screens too.

For the wording I reuse texts the page already has: DailogTitle, FileExtensionNotSupportedFormat, Confirm and Cancel. That avoids new resource entries and translations, and the user meets the same sentence before the upload as on tapping the item. The one thing to check is how the translated sentence reads above two buttons. It was written for an alert that merely informs, so if it sounds like a flat refusal in some language, a dedicated text would be a sensible follow-up.

A file without an extension needs care. I do not know how the image check treats null, and an exception inside an async void method would probably take the app down, on a path where the upload currently never touches that check. CanOpenInApp therefore answers false for a null or empty extension before it asks anything else. The user gets the question with a blank where the extension would be, and can still confirm. In the view branch IsPdfExtension keeps the null-conditional call, so a null extension there still compares as not equal to ".pdf".

The new check also relies on the picker reporting extensions with the leading dot, as the comparison with ".pdf" expects. That is probably so, because the extension sent with the upload should be the one that comes back when the attachment is opened. If it came without the dot, PDFs would trigger a needless question, so this is worth confirming on both platforms.

Tests should pin down that ".docx" asks first, that Cancel makes no upload call and leaves IsLoading false, and that Confirm uploads with the same arguments as now. They should also show that ".pdf", ".PDF" and a supported image extension never ask, and that an empty extension asks without throwing. On the view side, ".PDF" must still open as a PDF. The comments that describe the add flow and the PDF comparison change along with the code, so they stay true.

@@ -2,7 +2,8 @@
  * Shows the attachments of one asset maintenance form and uses itself as the binding context for
  * its XAML. Adding, deleting and opening an attachment each call the ERP API while IsLoading is
  * true. After a successful add or delete, the page fetches the form detail again and rebuilds
- * Attachments from the form's FileDatas. ReadOnly blocks adding and deleting but not viewing. A
+ * Attachments from the form's FileDatas. Before uploading a file of a type this page cannot open,
+ * it asks the user to confirm. ReadOnly blocks adding and deleting but not viewing. A
  * response whose Result is 0 counts as success; otherwise a non-empty server message is shown, and
  * a null response shows nothing.
  */
@@ -136,13 +137,22 @@
         }
         /// <summary>
         /// When picking the file does not succeed and there is no error message, the method ends
-        /// without showing anything.
+        /// without showing anything. A picked file of a type this page cannot open is uploaded only
+        /// after the user confirms; on cancel nothing is sent.
         /// </summary>
         async void AddAttachmenAsync()
         {
             FileResultData result = await Utility.PickFileAsync();
             if (result.ResultType == FileResultType.Success)
             {
+                // Uses the same text as tapping such an attachment in the list, so the user learns
+                // of the limit before the upload rather than after it.
+                if (!CanOpenInApp(result.Extension))
+                {
+                    bool choice = await DisplayAlert(AppResource.DailogTitle, string.Format(AppResource.FileExtensionNotSupportedFormat, result.Extension), AppResource.Confirm, AppResource.Cancel);
+                    if (!choice)
+                        return;
+                }
                 IsLoading = true;
                 // The picked file is sent as base64 text together with its name, extension and
                 // size.
@@ -197,8 +207,25 @@
             }
         }
         /// <summary>
-        /// Images open in a modal ImagePage and PDFs open through Utility. The extension is
-        /// compared with ".pdf" after ToLower, so ".PDF" also matches. A Result of 0 with null Data
+        /// The extension is compared with ".pdf" after ToLower, so ".PDF" also matches.
+        /// </summary>
+        private static bool IsPdfExtension(string extension)
+        {
+            return extension?.ToLower() == ".pdf";
+        }
+        /// <summary>
+        /// True for the types GetAttachmentDataAndShowAsync can open: supported images and PDFs. A
+        /// null or empty extension counts as a type that cannot be opened.
+        /// </summary>
+        private static bool CanOpenInApp(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return false;
+            return Utility.IsSupportedImageExtension(extension) || IsPdfExtension(extension);
+        }
+        /// <summary>
+        /// Images open in a modal ImagePage and PDFs open through Utility. A type added here must
+        /// also be added to CanOpenInApp. A Result of 0 with null Data
         /// shows nothing.
         /// </summary>
         async void GetAttachmentDataAndShowAsync(ERPAssetAttachment attachment)
@@ -215,14 +242,15 @@
                         var page = new ImagePage(response.Data.FileData);
                         await Navigation.PushModalAsync(page);
                     }
-                    else if (response.Data.Extension?.ToLower() == ".pdf")
+                    else if (IsPdfExtension(response.Data.Extension))
                     {
                         await Utility.OpenPDFAsync(response.Data.FileData);
                     }
                     else
                     {
                         // For example, an attachment with extension ".docx" has ".docx" inserted
-                        // into the FileExtensionNotSupportedFormat message.
+                        // into the FileExtensionNotSupportedFormat message, which is also the text
+                        // shown before such a file is uploaded.
                         await DisplayAlert(AppResource.DailogTitle, string.Format(AppResource.FileExtensionNotSupportedFormat, response.Data.Extension), AppResource.Close);
                     }
                 }
